The quest detail dialog always shows the reward header, even for a quest that grants nothing. Each reward list already hides itself when it is empty. When both are empty, though, the localized "Reward" heading still sits above an empty area, which looks broken. The heading should appear only when at least one reward list is shown. It must stay correct at start and whenever the data context changes.

Today the dialog sets `_rewardHeaderText.text` once in `StartInternal` and never touches the header's visibility. `SetLargeRewards` and `SetSmallRewards` each call `gameObject.SetActive(value.Any())` on their own `ListView`. An empty array therefore hides that list. Nothing looks at the two results together, so the header is left on when both lists are hidden.

Take a view model where `LargeRewards` and `SmallRewards` are both empty arrays. Today both list views go inactive, the header stays active, and the dialog shows "Reward" above blank space. After the fix both lists are still inactive and the header goes inactive too. Now take `LargeRewards` with two entries and an empty `SmallRewards`. The large list is active and the small one is hidden, both before and after the fix. The header stays visible in this case, as it should.

Each setter could try to decide the header's state itself, but each one only knows its own array. The first setter to run would decide from stale state in the other list. I prefer a small dedicated method that reads `activeSelf` on both list views' game objects and sets the header from that. The existing setters remain the only code that decides whether a list is visible, so there is one source of truth and the empty/non-empty rule is not duplicated. The method has to run after both reward setters. In `OnStart` that happens in two places: the `DataContextChanged` subscription, and the block that applies a data context already present at start. Each gets a call right after `SetSmallRewards`. I leave the two blocks as they are rather than folding them together, because that would be a refactor the feature does not need.

I read `activeSelf` and not `activeInHierarchy` on purpose. The dialog may still be inactive or animating in while these values are pushed. `activeInHierarchy` would then report false for both lists and wrongly hide the header. `activeSelf` reflects exactly what the setters just decided.

On edge cases: when `DataContextChanged` fires with a null view model, the subscription returns early. The header then keeps its previous state, just like the lists do. That is consistent, and the dialog shows nothing new in that case anyway. A null reward array still throws inside `Any()` before the header update is reached, which is the current documented behaviour. I leave it alone. The header's text is still assigned in `StartInternal`, so its content is unchanged. Only its visibility now follows the lists. A test should pin down four cases: both arrays empty hides the header, either array non-empty shows it, and switching from an empty context to a non-empty one brings the header back.

@@ -70,6 +70,7 @@
                         this.SetIsCompleted(this.ViewModel == null ? false : this.ViewModel.IsCompleted);
                         this.SetLargeRewards(this.ViewModel == null ? null : this.ViewModel.LargeRewards);
                         this.SetSmallRewards(this.ViewModel == null ? null : this.ViewModel.SmallRewards);
+                        this.UpdateRewardHeader();
                     }
                 }
             );
@@ -83,6 +84,7 @@
                 this.SetIsCompleted(this.ViewModel == null ? false : this.ViewModel.IsCompleted);
                 this.SetLargeRewards(this.ViewModel == null ? null : this.ViewModel.LargeRewards);
                 this.SetSmallRewards(this.ViewModel == null ? null : this.ViewModel.SmallRewards);
+                this.UpdateRewardHeader();
             }
         }
         
@@ -137,6 +139,15 @@
             this._smallContentListView.DataContext = value; 
         }
         
+        void UpdateRewardHeader()
+        {
+            // The header only labels the two reward lists, so it is hidden when both lists are
+            // hidden. activeSelf is read so that an inactive dialog does not hide the header.
+            var hasRewards = this._largeContentListView.gameObject.activeSelf
+                || this._smallContentListView.gameObject.activeSelf;
+            this._rewardHeaderText.gameObject.SetActive(hasRewards);
+        }
+        
         void SetIsCompleted(bool value)
         {
             // An uncompleted quest leaves Complete visible but not clickable, so the true result
